The recording host used by the match tests loses much of what a match sends. A targeted event looks the same as one sent to everyone, item uses and match stats vanish, and nothing keeps the map or characters of a start request. It also always approves a start on the spot, so no test can cover a refused start or a match still waiting for the backend. Tests should be able to check all of that, including what one given actor receives, and decide when and how the backend answers. Existing tests must behave exactly as before.

RecordingHost is meant to show a test what a match sends, but it keeps only part of it. Events, results and logs land in public lists. The rest is either flattened or lost: the targeted BroadcastEvent overload ignores recieverActors, SendUseItem and SendMatchStats have empty bodies, and SendStartMatch never looks at map or characters. A match could send the wrong map or tell the wrong actor something, and the host would hold no trace of it.

The targeted send is the most misleading case. Suppose the match calls BroadcastEvent with receivers { 2 }, code 7 and some message. Today Events gains one pair of 7 and the message, which is exactly what it gains from an untargeted send of the same event. A test that wants to prove actor 1 does not learn something cannot be written, because the data that would prove it is gone before the test runs.

The second gap is timing and outcome. SendStartMatch calls callback(true) on the caller's stack, and SendMatchResults calls its callback right after storing the results. A real backend probably answers later and may refuse a start, so the code that runs between request and answer, or after a refusal, is out of reach for any test built on this host.

I want to keep Events as it is. Its element type, KeyValuePair<byte, IMessage>, is public to the tests, and changing it to carry receivers would break any test that reads Key and Value. So receivers go into a second list, Sent, whose entries hold the code, the message and the receivers. Both overloads go through one private Record method, which appends to Events and Sent together, so the order in each is the order of sending.

I considered a plain list of receivers running parallel to Events, matched by index. That is shorter, but it falls apart as soon as a test clears Events halfway to look only at later traffic: the indexes stop lining up and the answer is silently wrong. An entry that carries its own receivers has no such dependency, at the price of storing the code and message reference twice.

The receiver list is copied at the moment of sending. The parameter is an IList<int>, and a match may well fill one list and reuse it, in which case a stored reference would show the last set of receivers for every event. The message itself is still stored by reference, as Events does now; I see no need to clone it for this purpose.

A null receiver list needs care. The current overload accepts null without complaint because it never touches the argument, and I do not want the host to start throwing there. I record null as null, which is also how an untargeted event is stored, and Reaches treats it as reaching everyone. Whether the real host reads a null list the same way still has to be checked. An empty list is different: it stays empty and reaches nobody.

EventsFor takes an actor number and filters Sent. With the example above, EventsFor(2) returns the event with code 7 and EventsFor(1) returns nothing, while Events still holds its single pair. If the match then sends code 8 to everyone, EventsFor(1) returns only 8 and EventsFor(2) returns 7 and then 8. That is the question a test about hidden information wants to ask, so it deserves a method and not a loop in each test.

For start requests I store the map and a copy of the characters dictionary, for the same reason as the receivers. Take SendStartMatch with map 3 and characters { 10: 1, 11: 101 }. Today the callback gets true and the host remembers nothing. With the new code the callback still gets true at once, and StartRequests holds one entry with map 3 and those two pairs. Copying does mean that a null dictionary would throw, but a start request without characters probably never happens.

For the answers I add two switches that are both off by default. RejectStart makes a start request answer false. HoldAnswers puts callbacks in a queue until the test calls ReleaseAnswers. Since both default to false, a test that creates a RecordingHost and sets nothing gets the synchronous success it gets now. SimulationTests creates the host with no arguments and asserts a single entry in Results, and neither of those is affected.

The alternative would be a subclass per scenario, or a delegate that a test supplies for each callback. Subclasses would need virtual methods and a new class for each combination, and delegates would push the queueing into every test. Two properties and one release method cover a refusal, a delay and both at once, and the host stays a single small class.

The verdict of a start is fixed when the request is sent, not when it is released. If it were read at release time, flipping RejectStart for a second request would also change the first one still waiting. Results are stored before the answer is queued, so the existing promise that code run by the callback can read them holds, and a test can inspect Results while the callback is still pending.

ReleaseAnswers runs only the answers that were waiting when it was called. If one of them makes the match send something that asks for another answer while holding is on, that new answer waits for the next release, so a test can step through the exchange one round at a time. Each answer leaves the queue before it runs, so it is not run twice. Turning HoldAnswers off does not flush what already waits; the test still has to release it, and a new request made in between would be answered first.

Item uses and stats need only lists, since neither call has a callback. The stats get a small class with the five values under the parameter names, and GetRankBonus stays at 0 because it is not something the match sends. Tests worth having on top of this are one where a targeted event reaches only its receivers, one where a start is refused, and one where the results callback does not run until it is released. The comments that say receivers are ignored, item uses are not recorded and stats are dropped all become false, so they change along with the description at the top of the file.

@@ -3,8 +3,9 @@
  * records what a match sends. MakeConfig gives every CharacterPropertyEnum value a range of
  * 0..1000 and a cost from Cost. It then adds survivors 1..6, which share one property set, and
  * maniacs 101..102, which share another. Character wraps each set with an empty level 1.
- * RecordingHost stores broadcast events, match results and logs in public lists and answers every
- * callback synchronously.
+ * RecordingHost stores events with their receivers, start requests, item uses, match results,
+ * match stats and logs in public lists. It answers every callback synchronously unless a test
+ * holds the answers back.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,8 @@
     }
 
     /// <summary>
-    /// A match host that keeps the events and results the match sends and answers the backend at
-    /// once.
+    /// A match host that keeps everything the match sends. It answers for the backend at once, or
+    /// when the test releases the answers if HoldAnswers is set.
     /// </summary>
     class RecordingHost : IGameHost
     {
@@ -99,6 +100,26 @@
         public readonly List<ServerGame.Types.Result.Types.MatchResult> Results = new List<ServerGame.Types.Result.Types.MatchResult>();
         public readonly List<string> Logs = new List<string>();
 
+        /// <summary>
+        /// The same events as in Events, each with the actors it was sent to.
+        /// </summary>
+        public readonly List<SentEvent> Sent = new List<SentEvent>();
+        public readonly List<StartRequest> StartRequests = new List<StartRequest>();
+        public readonly List<ServerGame.Types.UseItem> UsedItems = new List<ServerGame.Types.UseItem>();
+        public readonly List<StatsReport> Stats = new List<StatsReport>();
+
+        readonly Queue<Action> heldAnswers = new Queue<Action>();
+
+        /// <summary>
+        /// While set, start and result callbacks wait for ReleaseAnswers instead of running at once.
+        /// </summary>
+        public bool HoldAnswers { get; set; }
+
+        /// <summary>
+        /// While set, start requests are answered with false.
+        /// </summary>
+        public bool RejectStart { get; set; }
+
         public long MatchId
         {
             // The match id is always 1.
@@ -112,30 +133,48 @@
 
         public void BroadcastEvent(byte evCode, IMessage message)
         {
+            Record(null, evCode, message);
+        }
+
+        /// <summary>
+        /// The receiver list is copied, so the match may reuse its own list afterwards.
+        /// </summary>
+        public void BroadcastEvent(IList<int> recieverActors, byte evCode, IMessage message)
+        {
+            Record(recieverActors == null ? null : new List<int>(recieverActors), evCode, message);
+        }
+
+        void Record(List<int> receivers, byte evCode, IMessage message)
+        {
             Events.Add(new KeyValuePair<byte, IMessage>(evCode, message));
-        }
-
-        /// <summary>
-        /// The receiver list is ignored, so targeted sends are recorded just like broadcasts.
-        /// </summary>
-        public void BroadcastEvent(IList<int> recieverActors, byte evCode, IMessage message)
-        {
-            Events.Add(new KeyValuePair<byte, IMessage>(evCode, message));
-        }
-
-        /// <summary>
-        /// Reports success at once, on the caller's stack, so starting a match never waits.
+            Sent.Add(new SentEvent { Code = evCode, Message = message, Receivers = receivers });
+        }
+
+        /// <summary>
+        /// The events that reach one actor, in the order they were sent.
+        /// </summary>
+        public List<SentEvent> EventsFor(int actor)
+        {
+            return Sent.FindAll(sent => sent.Reaches(actor));
+        }
+
+        /// <summary>
+        /// Reports success, or failure if RejectStart is set when the request is sent. Unless
+        /// answers are held, this happens at once, on the caller's stack.
         /// </summary>
         public void SendStartMatch(int map, Dictionary<long, int> characters, Action<bool> callback)
         {
-            callback(true);
-        }
-
-        /// <summary>
-        /// Item uses are not recorded.
+            StartRequests.Add(new StartRequest { Map = map, Characters = new Dictionary<long, int>(characters) });
+            var accepted = !RejectStart;
+            Answer(() => callback(accepted));
+        }
+
+        /// <summary>
+        /// Item uses are recorded in the order they are sent and get no answer.
         /// </summary>
         public void SendUseItem(ServerGame.Types.UseItem data)
         {
+            UsedItems.Add(data);
         }
 
         /// <summary>
@@ -145,14 +184,33 @@
         public void SendMatchResults(List<ServerGame.Types.Result.Types.MatchResult> results, Action callback)
         {
             Results.AddRange(results);
-            callback();
-        }
-
-        /// <summary>
-        /// Match stats are dropped.
+            Answer(callback);
+        }
+
+        /// <summary>
+        /// Runs the answers that wait now, in the order of their requests. An answer that gets held
+        /// meanwhile waits for the next call.
+        /// </summary>
+        public void ReleaseAnswers()
+        {
+            for (var left = heldAnswers.Count; left > 0; left--)
+                heldAnswers.Dequeue()();
+        }
+
+        void Answer(Action answer)
+        {
+            if (HoldAnswers)
+                heldAnswers.Enqueue(answer);
+            else
+                answer();
+        }
+
+        /// <summary>
+        /// Match stats are recorded as they are sent and get no answer.
         /// </summary>
         public void SendMatchStats(float survLevel, int manLevel, int alive, int survLeft, int manLeft)
         {
+            Stats.Add(new StatsReport { SurvLevel = survLevel, ManLevel = manLevel, Alive = alive, SurvLeft = survLeft, ManLeft = manLeft });
         }
 
         /// <summary>
@@ -161,6 +219,36 @@
         public int GetRankBonus(long userId)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// An event as it was sent. Receivers is null for an event sent to everyone.
+        /// </summary>
+        public class SentEvent
+        {
+            public byte Code;
+            public IMessage Message;
+            public List<int> Receivers;
+
+            public bool Reaches(int actor)
+            {
+                return Receivers == null || Receivers.Contains(actor);
+            }
+        }
+
+        public class StartRequest
+        {
+            public int Map;
+            public Dictionary<long, int> Characters;
+        }
+
+        public class StatsReport
+        {
+            public float SurvLevel;
+            public int ManLevel;
+            public int Alive;
+            public int SurvLeft;
+            public int ManLeft;
         }
     }
 }
